The window layout is written only when the main form closes, so if the platform ends any other way, everything arranged since the start is lost. A layout that cannot be read is also treated as restored, and the next save overwrites the only copy.

While the platform runs, the layout should be saved about once a minute, at an interval the host can set. An interrupted save should not damage the last good layout. An unreadable layout should be kept beside the original. If that is impossible, the original stays untouched, nothing is saved that session, and the status says so.

The layout has exactly one automatic save today: the handler on the form's FormClosing event calls SaveLayout. If the process is killed, the machine loses power or an unhandled exception ends the program, that event never comes and the file still holds what the previous session left. For a trading desk that stays open all day, that can mean hours of window arrangement gone.

The second weakness sits in OnLoaded. When Layout.Load or Components.Restore throws, the catch shows "The layout could not be read: " with the exception's message, and then execution falls through to LayoutRestored = true. SaveLayout checks only that flag, so on closing it writes the current windows over the file that failed to load. Someone who could have repaired that file, or whose layout failed because of one window, no longer has it.

These two belong together. Saving regularly without dealing with the unreadable file would make things worse: instead of having until the end of the session to rescue it, the user would have a minute. Frequent writing also raises the odds that the process dies in the middle of a write, and SaveLayout currently hands LayoutPath straight to Layout.Save. So the interval, the safe replacement and the kept copy are one feature.

For the interval I use the Windows Forms timer. Its ticks arrive on the thread that starts it, and OnLoaded already runs on the ui scheduler, so Components.GetLayout is called on the same thread as at closing. A thread pool timer would need marshalling back to the windows for no gain. Saving on every window change would avoid timing altogether, but it would need change notifications from the components, and I would have to check whether they offer any. The tests already call SaveLayout while the platform is running, so it is not tied to closing.

The timer starts only after LayoutRestored becomes true, at the end of OnLoaded. A failed connection returns earlier or never reaches that point, so nothing is saved over a layout that was never loaded. The tests set LayoutPath in an object initializer, after the constructor body; because each save reads the property afresh, the regular saves go to the same place as the final one. I expose the interval the same way, with 60000 milliseconds as the default, so a host or a test can shorten it. The timer itself rejects an interval below one millisecond.

For the write, I let Layout.Save produce a neighbouring file, LayoutPath plus ".new", and then put it in place of the real one. File.Replace needs an existing destination, so the very first save uses File.Move instead. If the process stops while the new file is being written, the old layout is still whole, and a leftover ".new" file is simply written again by the next save. Both files share a directory, so the swap stays on one volume. I ask File.Replace to ignore metadata errors, because failing to merge attributes is no reason to lose a layout.

The exception filter in SaveLayout stays as it is: input/output, access and serialization failures are swallowed, and they now cover the swap as well. A disk that is briefly unavailable therefore costs one interval, and the next tick tries again. I do not report these failures in the status, since a message every minute would bury the messages that matter while trading.

When reading fails, I copy the file to LayoutPath plus ".unreadable" before anything can be saved. A copy is better than a move, because the original stays where it is if the program ends before the first save. If no file exists there is nothing to protect, and saving goes on. If the file exists but cannot be copied, LayoutRestored stays false, the timer does not start, and the status text gains a sentence saying the layout is left as it is. That is a deliberate change: such a session saves nothing, where today it would try to overwrite the file. A later unreadable layout replaces the earlier copy, which I accept rather than letting copies pile up.

Take a user who starts at nine with a layout of two windows, opens three more by ten, and whose process is killed at noon. With the present lines the file still describes two windows. With the new ones it describes five, and is at most about a minute old. Now take a layout file cut off halfway: today the status message appears and closing replaces the file, leaving nothing of it. Afterwards the same message appears, the damaged text is in the ".unreadable" file, and saving continues in the original place.

The timer has to end with the program, so ExitThreadCore disposes it before the connection. I leave it running through FormClosing on purpose: another handler may cancel the closing, and a timer stopped there would never start again. The comments on LayoutPath, LayoutRestored and SaveLayout speak of saving at the end only, so they need correcting too.

Tests should pin down three things. With a short interval, a changed arrangement reaches the file without the form being closed. With a damaged file, LayoutRestored is true, the copy has exactly the damaged bytes, and a save then writes a readable layout. With a damaged file whose copy target is blocked, for instance by a directory of that name, LayoutRestored is false and SaveLayout leaves the original unchanged. The existing use of SaveLayout with a LayoutPath set by the test should keep working as it does.

@@ -20,6 +20,9 @@
     /// </summary>
     public class TradingApplicationRunner : ApplicationContext
     {
+        /// <summary>Saves the layout regularly; started once the layout has been restored.</summary>
+        private readonly System.Windows.Forms.Timer layoutTimer = new System.Windows.Forms.Timer { Interval = 60000 };
+
         public TradingApplicationRunner()
         {
             // The application settings "Server" and "Port" point the platform at another server.
@@ -42,6 +45,7 @@
             Loaded = Connected.ContinueWith(t => Feeds.LoadAsync(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap()
                 .ContinueWith(t => OnLoaded(form, t), ui);
             form.FormClosing += (s, e) => SaveLayout();
+            layoutTimer.Tick += (s, e) => SaveLayout();
         }
 
         public TradingServerFeeds Feeds { get; }
@@ -49,16 +53,26 @@
         /// <summary>The WPF components' windows.</summary>
         public TradingComponents Components { get; }
 
-        /// <summary>The file of the layout restored at the start and saved at the end.</summary>
+        /// <summary>The file of the layout restored at the start, and saved regularly and at the end.</summary>
         public string LayoutPath { get; set; } = Layout.UserLayoutPath;
 
-        /// <summary>True once the layout has been restored; only then is it saved at the end.</summary>
+        /// <summary>The time between two saves of the layout while the platform runs; a minute by default.</summary>
+        public TimeSpan LayoutSaveInterval
+        {
+            get { return TimeSpan.FromMilliseconds(layoutTimer.Interval); }
+            set { layoutTimer.Interval = (int)value.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// True once the layout has been restored, or one that could not be read has been kept as a
+        /// copy; only then is the layout saved.
+        /// </summary>
         public bool LayoutRestored { get; private set; }
 
         /// <summary>Ends when the server's accounts, sessions and contracts are loaded and the layout is restored.</summary>
         public Task Loaded { get; }
 
-        /// <summary>Sets the constants the components read, enables them and restores the layout.</summary>
+        /// <summary>Sets the constants the components read, enables them, restores the layout and starts saving it.</summary>
         private void OnLoaded(TradingMainForm form, Task loaded)
         {
             if (loaded.Status != TaskStatus.RanToCompletion)
@@ -75,15 +89,46 @@
             }
             form.EnableComponents();
             try { Components.Restore(Layout.Load(LayoutPath)); }
-            catch (Exception ex) { form.ShowStatus("The layout could not be read: " + ex.Message); }
+            catch (Exception ex)
+            {
+                bool kept = KeepUnreadableLayout();
+                form.ShowStatus("The layout could not be read: " + ex.Message
+                    + (kept ? "" : " It is left as it is; the layout is not saved in this session."));
+                if (!kept) { return; }
+            }
             LayoutRestored = true;
+            layoutTimer.Start();
         }
 
-        /// <summary>Saves the components' windows as the layout, before the main form closes them.</summary>
+        /// <summary>
+        /// Copies the layout that could not be read next to its file, as the next save replaces it.
+        /// False when the file exists but could not be copied.
+        /// </summary>
+        private bool KeepUnreadableLayout()
+        {
+            if (!File.Exists(LayoutPath)) { return true; }
+            try
+            {
+                File.Copy(LayoutPath, LayoutPath + ".unreadable", true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Saves the components' windows as the layout: regularly, and before the main form closes them.
+        /// The layout is written beside its file first, so an interrupted save leaves the last one whole.
+        /// </summary>
         public void SaveLayout()
         {
             if (!LayoutRestored) { return; }
-            try { Layout.Save(LayoutPath, Components.GetLayout()); }
+            string newPath = LayoutPath + ".new";
+            try
+            {
+                Layout.Save(newPath, Components.GetLayout());
+                if (File.Exists(LayoutPath)) { File.Replace(newPath, LayoutPath, null, true); }
+                else { File.Move(newPath, LayoutPath); }
+            }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.Serialization.SerializationException) { }
         }
 
@@ -94,6 +139,7 @@
 
         protected override void ExitThreadCore()
         {
+            layoutTimer.Dispose();
             Connection.Dispose();
             base.ExitThreadCore();
         }
